When an answered question's actions fail, the history shows "Failed" as its status, but the outcomes text stays the same as it would be on success. With several actions behind one answer, nobody can tell from the displayed text which action failed or why. The outcomes summary should mark each action whose command raised an exception and give the reason in one readable line. Outcomes of successful actions, the status values, the ", " separator, the order of actions and the empty result for no actions should all stay as they are.

The class keeps the record of one answered question: the question, the text it was asked with, the answer and the response it matched. It also holds a list of executed actions that the navigator fills in afterwards by calling `ExecutedActions.Add(new ExecutedAction(actionNode, command))`. Two properties turn that list into display text. `Status` and `Outcomes` are probably what a wizard panel shows next to each question while it walks the navigator's answered questions.

`Status` looks at failure. It goes through the actions, and the first action whose `Command` is non-null with a non-null `Exception` makes it return "Failed". Otherwise it returns "Succeeded". `Outcomes` does not look at failure. It calls `ToString()` on each executed action and joins the results with ", ". So the two summaries of the same list disagree about how much they tell. Status says something went wrong, and Outcomes reads exactly as it would if everything had worked.

Take an answer that ran two actions, where the first action's `ToString()` gives, say, "Set name" and the second gives "Create link", and the second action's command raised an exception with the message "Value out of range". Today `Status` is "Failed" and `Outcomes` is "Set name, Create link". Someone reading that cannot tell which of the two failed, and the reason is lost entirely. With the change, `Status` is still "Failed" and `Outcomes` becomes "Set name, Create link (failed: Value out of range)".

The cause is that failure is detected only inside `Status`. The test `executedAction.Command != null && executedAction.Command.Exception != null` is written inline there and nothing else in the class can reuse it. I want a single private static helper that returns the exception raised by an action's command, or null when the action has no command or the command succeeded. `Status` then asks whether that helper returns non-null. Its result is unchanged: actions without a command are still skipped, an empty list is still "Succeeded", and the comment above the loop stays true. `Outcomes` can use the same helper, so both properties define failure the same way and cannot drift apart later.

I considered putting the failure text into `ExecutedAction.ToString()` instead. That type belongs to another part of the program, and other code may rely on its text. Its `ToString()` probably does not include the exception already, since `Status` has to reach through `Command` to find it. This is worth checking so the reason does not appear twice. Keeping the decoration here means only the summary of an answered question changes, and that is the thing that is wrong.

The format for a failed action is its own text followed by " (failed: reason)". Successful actions keep exactly their `ToString()` text, so an answer with no failures produces the same string as before, character for character. The join still uses ", " and still follows the order the actions were recorded in. An empty list still gives an empty array and so an empty string.

The reason needs some care because exception messages are not always well-behaved. A message can be null or empty, or only whitespace. In that case I fall back to the exception's type name so the outcome still says something useful rather than "(failed: )". A message can also span several lines, which often happens with wrapped or aggregated exceptions. Inside a comma-joined, single-line summary a line break would split one outcome across rows, so I replace "\r\n", "\r" and "\n" with spaces. I trim the message before checking its length, which also takes away a trailing newline that some messages carry.

The helpers only need `Exception`, its `Message` property and `GetType().Name`, all from the base library. The failure helper returns `Exception`, so the file needs `using System;` next to the existing `using System.Collections.Generic;`. I am assuming that `Command.Exception` is typed as `System.Exception`, or at least derives from it. That is probably so, given how `Status` null-checks it, but it still has to be checked.

Nothing public changes shape. `Question`, `Answer`, `Response`, `QuestionAsked`, `ExecutedActions` and `ToString()` keep their signatures and results. The navigator still adds to the same list that the constructor created, and the panel still iterates the same objects. The only caller-visible difference is the `Outcomes` text for answers where at least one action's command raised an exception, and that is exactly what is asked for. `Status` texts stay "Failed" and "Succeeded".

I also need to correct the file's header comment, which says Status and Outcomes summarise the actions. That stays true, but it should now say that Outcomes names failed actions with their reason. The comment above the join in `Outcomes` mentions the separator and the empty case, and it gains a sentence about failed actions carrying their reason.

There are some edge cases. An action with a null `Command` counts as not failed in both properties, as before, so its outcome is its plain text. If several actions failed, each one carries its own reason, while `Status` still stops at the first failure, which is all it needs. An exception whose message is only whitespace shows as its type name, for example "(failed: InvalidOperationException)". A message of "Line one\nLine two" shows as "Line one Line two".

Tests should pin down a few things. Outcomes with only successful actions must stay identical to the joined `ToString()` results. Outcomes for a mixed list must mark only the failing action, in its recorded position. An empty or whitespace message must fall back to the type name. A multi-line message must come out on a single line. An empty action list must still give "" for Outcomes and "Succeeded" for Status. A test should also confirm that an action with a null command gives neither a failure mark nor a "Failed" status.

I put the helpers after the `ExecutedActions` property, as private statics with the same documentation-comment style as the rest of the class. They depend only on the action passed in, so they have no reason to be instance members, and keeping them private adds no new surface for other code to rely on.

@@ -1,9 +1,12 @@
 /*
  * Records a question as it was asked, the answer given, the response it matched and the actions
- * that ran because of it. Status and Outcomes summarise those actions into text for display.
+ * that ran because of it. Status and Outcomes summarise those actions into text for display;
+ * Outcomes names each action whose command raised an exception together with the reason, so a
+ * failed answer shows which of its actions went wrong.
  */
 namespace Velnotro.Modelling.Common.Wizards
 {
+    using System;
     using System.Collections.Generic;
     
     /// <summary>
@@ -92,7 +95,7 @@
                 // Actions without a command are skipped, and an empty list counts as succeeded.
                 foreach (ExecutedAction executedAction in this.ExecutedActions)
                 {
-                    if (executedAction.Command != null && executedAction.Command.Exception != null)
+                    if (GetFailure(executedAction) != null)
                     {
                         return "Failed";
                     }
@@ -110,11 +113,12 @@
             get
             {
                 // Outcomes are joined with ", " in the order the actions were recorded; no actions
-                // gives an empty string.
+                // gives an empty string. An action whose command raised an exception is followed by
+                // the reason, so the failing action can be told apart from the ones that worked.
                 string[] outcomes = new string[this.ExecutedActions.Count];
                 for (int i = 0; i < this.ExecutedActions.Count; i++)
                 {
-                    outcomes[i] = this.ExecutedActions[i].ToString();
+                    outcomes[i] = DescribeOutcome(this.ExecutedActions[i]);
                 }
 
                 return string.Join(", ", outcomes);
@@ -125,6 +129,61 @@
         /// Gets ExecutedActions.
         /// </summary>
         public IList<ExecutedAction> ExecutedActions { get; private set; }
+
+        /// <summary>
+        /// Gets the exception raised by the command of an executed action.
+        /// </summary>
+        /// <param name="executedAction">The executed action.</param>
+        /// <returns>
+        /// The exception, or null when the action has no command or its command succeeded.
+        /// </returns>
+        private static Exception GetFailure(ExecutedAction executedAction)
+        {
+            if (executedAction.Command == null)
+            {
+                return null;
+            }
+
+            return executedAction.Command.Exception;
+        }
+
+        /// <summary>
+        /// Describes the outcome of one executed action.
+        /// </summary>
+        /// <param name="executedAction">The executed action.</param>
+        /// <returns>
+        /// The action's own text, followed by the reason when its command raised an exception.
+        /// </returns>
+        private static string DescribeOutcome(ExecutedAction executedAction)
+        {
+            string text = executedAction.ToString();
+            Exception failure = GetFailure(executedAction);
+            if (failure == null)
+            {
+                return text;
+            }
+
+            return string.Format("{0} (failed: {1})", text, DescribeFailure(failure));
+        }
+
+        /// <summary>
+        /// Describes why a command failed on a single line.
+        /// </summary>
+        /// <param name="failure">The exception raised by the command.</param>
+        /// <returns>
+        /// The exception message with line breaks replaced by spaces, or the exception type name
+        /// when the message is empty.
+        /// </returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            string message = failure.Message == null ? string.Empty : failure.Message.Trim();
+            if (message.Length == 0)
+            {
+                return failure.GetType().Name;
+            }
+
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
